The HTML report can only go to output.html in the program's own directory. Every run overwrites the previous page, and the program cannot be used where that directory is read-only or shared. There is no way to keep reports for several files side by side. Passing an extra path makes things worse: it leaves two entries in the arguments, so nothing is printed at all.

Users should be able to name the file the HTML report is written to. The page's stylesheet must still resolve when the report is opened from that location. The default location stays as it is when no path is given.

Today the output locations are fixed in Main. myini starts as the executable's path and is cut down to its directory, keeping the trailing separator. mycss and myhtml are then built by appending "output.css" and "output.html". No switch ever touches myhtml. GenerateHTMLHead deletes whatever is at myhtml, recreates it and writes a link to the stylesheet by the bare name "output.css", so the browser looks for it next to the page.

Main parses switches by letting CheckParam remove each recognised entry from lista. The single leftover is then taken as the file. If someone tries to pass a target path today, the leftovers become the path plus the file name. The "exactly one leftover" rule then silently produces nothing.

The switch I want is -o with a value. The model for it is -c, which already consumes the entry after it and falls back to the default when it is the last argument. I will give CheckParam an "-O" branch with the same shape. When a value follows, myhtml becomes Path.GetFullPath of that value and both entries are removed. When -o is last, only it is removed and false is returned, so the defaults stay. Main gets one more CheckParam call, placed after -d, and the usage text in PrintInfo gets a line for it.

The stylesheet needs a decision. GenerateHTMLHead links it relatively. If only myhtml moved, a page written to another directory would look for an output.css that is not there. I could write an absolute href instead, but that changes the head of every page, including the default one, and ties the page to the machine. I could also copy the CSS, but GenerateCSS deliberately keeps an existing, possibly edited, file. Pointing mycss at the directory of the new myhtml is the smallest change. The relative link keeps working, the default case is untouched, and GenerateCSS keeps its "write only when missing" rule per output directory. I use Path.GetDirectoryName and Path.Combine here. Both come from System.IO, which is already imported.

The -o switch only chooses where the HTML goes. Without -h the program still prints to the console and myhtml is never opened, so -o is simply ignored. The usage line should say so. header.html and footer.html are still read from the executable's directory through GetFromFile, which I leave alone.

Several edge cases remain. A target directory that does not exist makes the StreamWriter in GenerateCSS throw, just as an unusable default directory would today. I accept that rather than creating directories silently. A root path such as "C:\" has no directory name, and that would probably fail too, but it is not a sensible file target anyway. Because -h, -c, -a and -d are consumed before -o, a value that itself looks like one of those switches is taken as the switch. This is the same ordering weakness -c already has. The single-argument path cannot reach -o, since -o needs at least two arguments.

Several comments become false or incomplete and need mending. These are the file header's "output.html page next to the executable", the Main comment that names only -c as consuming a following entry, the GenerateHTMLHead summary that says it recreates output.html, and the GetSingleFileInfo remark that closing flushes "to output.html". I will also give mycss and myhtml short doc comments, since they can now change after Main sets them.

For an example, take an executable in /app/ with the arguments "-h -o /tmp/r/info.html a.txt". Today -h is removed and lista is left as "-o", "/tmp/r/info.html", "a.txt". Its count is 3, so nothing is processed and nothing is printed. With the change, myhtml is /tmp/r/info.html and mycss is /tmp/r/output.css, and a.txt is processed into that page. For "-h a.txt -o", the trailing -o is dropped, the defaults /app/output.html and /app/output.css stay, and a.txt is processed as before. Tests should pin down both cases and should check that the plain "-h a.txt" run still writes to the executable's directory.

@@ -1,7 +1,8 @@
 /*
  * Prints a file's general properties and the field values that content plugins report for it,
- * either to the console or into an output.html page next to the executable. Main turns the
- * arguments into static flags for HTML output, config path, plugin-directory scan and debug.
+ * either to the console or into an HTML page, output.html next to the executable unless -o names
+ * another file. Main turns the arguments into static flags for HTML output, output path, config
+ * path, plugin-directory scan and debug.
  * ProcessFile then loads the settings, and GetSingleFileInfo drives the rest: general info first,
  * then the plugins configured for the file's extension, optionally joined by every .wdx found
  * under the plugins directory. All methods share static state. setc must exist before any plugin
@@ -35,7 +36,13 @@
 		/// switch parsed later replaces it.
 		/// </summary>
 		static string myini = Assembly.GetExecutingAssembly().Location;
+		/// <summary>
+		/// Always in the same directory as myhtml, because the page links it by relative name.
+		/// </summary>
 		static string mycss;
+		/// <summary>
+		/// output.html next to the executable, or the path given with -o.
+		/// </summary>
 		static string myhtml;
         /// <summary>
         /// Used only by GenerateCSS and closed there.
@@ -94,11 +101,13 @@
 
                     // Each call consumes only the first occurrence of its switch. For -c the entry
                     // after the switch is consumed too, as the config path, which must be in place
-                    // before ProcessFile creates the settings.
+                    // before ProcessFile creates the settings. -o consumes its following entry in
+                    // the same way, as the HTML output path.
                     givehtml = CheckParam(ref lista,"-h");
                     CheckParam(ref lista,"-c");
                     CheckParam(ref lista,"-a");
                     CheckParam(ref lista,"-d");
+                    CheckParam(ref lista,"-o");
 
                     // Exactly one leftover entry is processed as the file. Two or more leftovers
                     // produce no output, and none shows the usage text.
@@ -224,7 +233,7 @@
                         twhtml.WriteLine(footer);
                     }
                     twhtml.WriteLine("</body>\r\n</html>");
-                    // Closing the writer flushes the page to output.html.
+                    // Closing the writer flushes the page to the file at myhtml.
                     twhtml.Close();
                 }
             }
@@ -395,7 +404,7 @@
         }
 
         /// <summary>
-        /// Always recreates output.html, links the stylesheet by relative name from the same
+        /// Always recreates the page at myhtml, links the stylesheet by relative name from the same
         /// directory, and leaves the div and table open; GetSingleFileInfo writes the rows and
         /// closes them.
         /// </summary>
@@ -526,6 +535,25 @@
                         lista.RemoveAt(i);
                         return true;
                     }
+                    else if(par.ToUpper().Equals("-O"))
+                    {
+                        // The stylesheet follows the page into its directory, so the relative
+                        // link still resolves. If -o is the last entry, it is removed and false is
+                        // returned, so both paths keep their defaults next to the executable.
+                        if(i+1 < lista.Count)
+                        {
+                            myhtml = Path.GetFullPath(lista[i+1]);
+                            mycss = Path.Combine(Path.GetDirectoryName(myhtml),"output.css");
+                            lista.RemoveAt(i+1);
+                            lista.RemoveAt(i);
+                            return true;
+                        }
+                        else
+                        {
+                            lista.RemoveAt(i);
+                            return false;
+                        }
+                    }
 
                     // A switch name other than the four above returns true and leaves the entry in
                     // the list.
@@ -553,6 +581,7 @@
             Console.WriteLine("");
             Console.WriteLine("-h\t- prints out HTML info file");
             Console.WriteLine("-c %C\t- uses config file specified by \"%C\" parameter");
+            Console.WriteLine("-o %O\t- writes HTML info file (with -h) to \"%O\" instead of output.html");
             Console.WriteLine("-a\t- scans plugins dir automatically");
             Console.WriteLine("-d\t- shows additional info about empty plugins");
             Console.WriteLine("");
